The editable step queue only understands steps at the top level and one level below. A step nested deeper is treated as if it had no parent. Removing it reports the removal and disposes the step, yet leaves it sitting in the queue. The parent and sibling questions asked during drag and drop are answered wrongly for it too, and a selected nested step is never refreshed after a removal. Removal, selection, refresh and parent lookups should work for steps at any depth. Results for top-level steps and their direct children should otherwise stay the same.

The queue is a tree: StepQueueItems holds the top-level steps, and each step has Children that are steps of the same type. The class comment admits that only top-level steps and their direct children are searched. Nothing in the type of an item enforces that limit, so it is an assumption of this class, and several methods depend on it separately. What I want is for the class to follow the tree as deep as it goes, instead of assuming where it ends.

The worst consequence is in OnRemoveStepCommand. When IndexOfQueueItem gives -1, the method loops over the top-level steps and looks for one whose Children contain the step. If none does, selectedStepViewModel stays null and nothing is taken out of any collection. The method still goes on to call StepRemoved and then Dispose. The outside world is told that the step is gone, while the item remains in its real parent with its Content disposed and set to null.

Take a queue with a top-level step R, a step I inside R, and a selected step X inside I. Removing X today gives index -1, R.Children does not contain X, and the loop ends without a match. StepRemoved receives X's content, X is disposed, and I.Children still holds X. No other step is selected either, so the selection remains on a dead item. That is a corrupted queue, not merely a missing convenience.

With the new code the same removal still starts from index -1, but the parent lookup walks R, then I, and finds that I.Children contains X. X is taken out of I, I becomes selected because X was selected, and only then are the callback and Dispose reached. The order around the callback matters, since the content has to be handed over before disposal clears it, so I leave that part alone.

The lookup methods share the same cause. GetParentStep tests only the items of StepQueueItems, so it returns null for X. IsChildStep says false for X, which makes it look like a top-level step. HasSameParent, given X and a sibling Y in I, runs through the loop without a match and answers false. After the change they give I, true and true. The items put these questions during drag and drop, so wrong answers there probably block a perfectly reasonable reorder.

I considered adding a second inner loop to each of these methods, but that only moves the limit one level down and repeats the search four times. A parent reference on the item would make lookup cheap, but it would have to be kept right by every piece of code that adds or removes children, and that reaches well beyond this class. One private depth-first enumeration of the tree, with everything else phrased on top of it, keeps the knowledge about nesting in a single place.

GetParentStep then becomes the one parent search, and HasSameParent, IsChildStep and the nested removal all use it. They can no longer disagree about who the parent is. The enumeration yields a step before its children and keeps collection order, so for a step directly under a top-level item the answer is the same item as today, provided a step sits in only one place in the tree. A step held in two places would already be ambiguous now.

The enumeration is lazy, which raises the question of changing a collection while walking it. The removal asks for the parent first, and FirstOrDefault has finished with the enumerator before RemoveChild is called. The refresh also picks its step before calling UpdateUsedFlowCells on it. So no walk is in progress when Children changes. The recursion costs a little per level, which is irrelevant for a queue a person puts together by hand.

Selection needs the same treatment. The present wasSelected check covers the step itself and HasSelectedSubStep, which the existing comment describes as its own children. If R is removed while X two levels below is selected, that may come out false, and the queue is left without a selection. I keep both existing conditions and add a look through all descendants, so every case that counts as selected today still does. This is still read before removal, because removing may change the selection.

For the nested case I keep the rule that the direct parent gets the selection. Choosing a neighbouring sibling would be possible, but it would change what users see today for ordinary child steps, and the problem is about depth, not about that choice. For a deep step the direct parent is also the natural reading of the present rule: removing X selects I and not R.

The top-level branch moves into its own method so that OnRemoveStepCommand reads as a choice between two kinds of removal. Its selection rule condenses without changing. With A, B, C and selected C at index 2 removed, two items remain and item 1, B, is selected, as before. Removing A at index 0 selects the new item 0. If one item is left after removing index 1, index minus one is 0, which matches the present Count equal to 1 case. An empty queue selects nothing.

The refresh at the end of the removal is the last gap. It looks for a selected item only in StepQueueItems, so if X is selected and some unrelated top-level step is removed, UpdateUsedFlowCells is called on nothing. Searching the whole tree calls it on X. This is a visible difference for direct children as well, and a wanted one. The method belongs to the same item type at every level, so calling it on a nested step should be sound, though what it does for such a step is worth checking.

Callers need no changes, because the public signatures stay as they are. MethodViewModel passes the result of GetParentStep on to AddChildStep for a cloned step, and for a deeper step it now receives the real parent instead of null. What remains to be checked is whether the receiver of StepRemoved copes with content that comes from below the second level. A step that is not in the queue at all has no parent, and I leave its handling as it is: it is still reported and disposed, and no collection changes.

A test should build R, I, X and Y and pin down that removing X takes it out of I.Children, reports its content once and selects I when X was selected. It should check that GetParentStep, IsChildStep and HasSameParent answer for X and Y, and that two top-level steps still do not count as having the same parent. Removing R while X is selected should select a remaining top-level step. The A, B, C cases should be repeated, including the queue that becomes empty, to hold the condensed rule to its present results.

@@ -4,8 +4,9 @@
  * drop. Each item it builds receives this object both as its selection callback and as its edit
  * callback, so the items' remove, copy and move commands come back here. Structural changes are
  * reported to the external callback (removals, moves, copies), and after a change the code selects
- * a neighbouring step so that the queue keeps a selection. Only one level of nesting is searched:
- * top-level steps and their direct children.
+ * a neighbouring step, or the parent of a removed nested step, so that the queue keeps a
+ * selection. Steps can be nested to any depth: parent lookups, removal and the refresh after a
+ * removal all walk the whole tree of steps, not only the top level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,54 +46,20 @@
 
         public void OnRemoveStepCommand(StepQueueItemViewModel stepToRemove)
         {
-            // An index of -1 means the step is not top level; it is then looked for among the
-            // direct children of each top-level step.
+            // An index of -1 means the step is not top level; the step that holds it is then
+            // looked for at any depth.
             var removedStepQueueItemViewModelIndex = IndexOfQueueItem(stepToRemove);
 
-            //Is this a step or a repetition/nested step?
-            bool wasSelected = stepToRemove.IsSelected || stepToRemove.HasSelectedSubStep;
             // wasSelected is read before removal because removing can change which item is
             // selected.
+            bool wasSelected = ContainsSelectedStep(stepToRemove);
             if (removedStepQueueItemViewModelIndex == -1)
             {
-                //This must be a repetition/nested step.
-                //Find a step with a repetition that the view model is part of.
-                StepQueueItemViewModel selectedStepViewModel = null;
-                foreach (StepQueueItemViewModel removeStepQueueItemViewModel in StepQueueItems)
-                {
-                    // Only the first parent that holds the step is changed; that parent is
-                    // reselected if the removed child or one of its own children was selected.
-                    if (removeStepQueueItemViewModel.Children.Contains(stepToRemove))
-                    {
-                        selectedStepViewModel = removeStepQueueItemViewModel;
-                        selectedStepViewModel.RemoveChild(stepToRemove);
-                        break;
-                    }
-                }
-                if (selectedStepViewModel != null && wasSelected)
-                {
-                    selectedStepViewModel.IsSelected = true;
-                }
+                RemoveNestedStep(stepToRemove, wasSelected);
             }
             else
             {
-                RemoveStep(stepToRemove);
-
-                if (wasSelected)
-                {
-                    // Chooses the new selection when a selected top-level step goes away. For
-                    // example, with A, B, C and selected C at index 2 removed, two items remain
-                    // and item 1 (B) is selected; removing A at index 0 selects the new first item
-                    // instead. When the queue becomes empty nothing is selected.
-                    if (StepQueueItems.Count == 1 || StepQueueItems.Count != 0 && removedStepQueueItemViewModelIndex == 0)
-                    {
-                        StepQueueItems[0].IsSelected = true;
-                    }
-                    else if (StepQueueItems.Count != 0)
-                    {
-                        StepQueueItems[removedStepQueueItemViewModelIndex - 1].IsSelected = true;
-                    }
-                }
+                RemoveTopLevelStep(stepToRemove, removedStepQueueItemViewModelIndex, wasSelected);
             }
 
             // The callback must get the content before Dispose, because disposing the item
@@ -100,9 +67,8 @@
             _callback.StepRemoved(stepToRemove.Content);
             stepToRemove.Dispose();
 
-            // Only top-level items are searched here, so a selected child step does not get this
-            // refresh.
-            StepQueueItems.FirstOrDefault(x => x.IsSelected)?.UpdateUsedFlowCells();
+            // The whole tree is searched here, so a selected nested step gets this refresh too.
+            EnumerateSteps(StepQueueItems).FirstOrDefault(x => x.IsSelected)?.UpdateUsedFlowCells();
         }
 
         public void RemoveStep(StepQueueItemViewModel stepToRemove)
@@ -137,29 +103,23 @@
 
         public StepQueueItemViewModel GetParentStep(StepQueueItemViewModel child)
         {
-            // Returns the first top-level step whose direct children contain the child, or null
-            // for a top-level or unknown step.
-            return StepQueueItems.FirstOrDefault(stepQueueItemViewModel => stepQueueItemViewModel.Children.Contains(child));
+            // Returns the step, at any depth, whose direct children contain the child, or null for
+            // a top-level or unknown step.
+            return EnumerateSteps(StepQueueItems).FirstOrDefault(step => step.Children.Contains(child));
         }
 
         public bool HasSameParent(StepQueueItemViewModel step1ViewModel, StepQueueItemViewModel step2ViewModel)
         {
-            // Finds the first parent of step1 and asks whether it also holds step2; if step1 has
-            // no parent the answer is false, even if neither step has one.
-            foreach (var stepQueueItemViewModel in StepQueueItems)
-            {
-                if (stepQueueItemViewModel.Children.Contains(step1ViewModel))
-                {
-                    return stepQueueItemViewModel.Children.Contains(step2ViewModel);
-                }
-            }
-
-            return false;
+            // Finds the direct parent of step1 at any depth and asks whether it also holds step2;
+            // if step1 has no parent the answer is false, even if neither step has one.
+            var parent = GetParentStep(step1ViewModel);
+            return parent != null && parent.Children.Contains(step2ViewModel);
         }
 
         public bool IsChildStep(StepQueueItemViewModel stepQueueItemViewModel)
         {
-            return StepQueueItems.Any(step => step.Children.Contains(stepQueueItemViewModel));
+            // True for a step nested at any depth; false for a top-level or unknown step.
+            return GetParentStep(stepQueueItemViewModel) != null;
         }
 
         public void ChildStepMoved(int fromIndex, int toIndex, StepQueueItemViewModel stepQueueItemViewModel)
@@ -213,5 +173,69 @@
             // Inserts without selecting it or notifying the external callback.
             StepQueueItems.Insert(index, stepViewModel);
         }
+
+        /// <summary>
+        /// Removes a nested step from the step that directly holds it. That parent is selected if
+        /// the removed step or anything below it was selected. A step that is not in the queue has
+        /// no parent, and then nothing changes.
+        /// </summary>
+        private void RemoveNestedStep(StepQueueItemViewModel stepToRemove, bool wasSelected)
+        {
+            var parent = GetParentStep(stepToRemove);
+            if (parent == null)
+            {
+                return;
+            }
+
+            parent.RemoveChild(stepToRemove);
+            if (wasSelected)
+            {
+                parent.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a top-level step and chooses the new selection if the selection went with it.
+        /// </summary>
+        private void RemoveTopLevelStep(StepQueueItemViewModel stepToRemove, int removedIndex, bool wasSelected)
+        {
+            RemoveStep(stepToRemove);
+
+            // When the queue becomes empty nothing is selected.
+            if (wasSelected && StepQueueItems.Count != 0)
+            {
+                // For example, with A, B, C and selected C at index 2 removed, two items remain and
+                // item 1 (B) is selected; removing A at index 0 selects the new first item instead.
+                var newIndex = removedIndex == 0 ? 0 : removedIndex - 1;
+                StepQueueItems[newIndex].IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the step itself or any step below it, at any depth, is selected.
+        /// </summary>
+        private static bool ContainsSelectedStep(StepQueueItemViewModel step)
+        {
+            return step.IsSelected
+                || step.HasSelectedSubStep
+                || EnumerateSteps(step.Children).Any(subStep => subStep.IsSelected);
+        }
+
+        /// <summary>
+        /// Walks the given steps and everything below them, each step before its own children. The
+        /// walk is lazy, so it must be finished before any of the collections is changed.
+        /// </summary>
+        private static IEnumerable<StepQueueItemViewModel> EnumerateSteps(IEnumerable<StepQueueItemViewModel> steps)
+        {
+            foreach (var step in steps)
+            {
+                yield return step;
+
+                foreach (var subStep in EnumerateSteps(step.Children))
+                {
+                    yield return subStep;
+                }
+            }
+        }
     }
 }
